The folder list tests mostly check one side of each limit. The stored panel is too wide, too faint and docked right. The splitter is never dragged inward, and opacity is never clamped from below. Broken dock geometry is only tried on a panel already on the right. A regression on the other side, such as a panel jumping to the right edge before layout, would go unnoticed. Please cover the opposite ends as well: too narrow, too opaque, left-docked, dragged in too far, and just short of the middle. Stored values already within range should also be shown to survive loading. Keep every existing check.

The existing cases lean in one direction. The settings test ends by asserting the opacity minimum and a true dock flag, so it covers a stored opacity that is too low and a panel on the right. Nothing there loads an opacity above its maximum, a panel on the left, or values that are fine already. A load path that forced every stored panel to the right, or replaced good values with the limits, would get past those assertions.

The dock cases have the most telling gap. Both rows under the comment that the current edge stays pass true for wasRight and expect true. With left 100, width 0 and viewport 800, an implementation that simply answers true whenever the geometry is unusable satisfies the row, although it ignores wasRight. The comment promises something stronger: the edge is kept, whichever it is. Three rows with wasRight false close that. One of them has left 100, width 200 and viewport 0, where the centre is 200 and half the viewport is 0, so plain arithmetic answers right while the promised answer is left. Another, left 700 with zero width in an 800 viewport, has the same property, since 700 is past 400. The NaN row repeats the existing one with the opposite starting edge.

The middle itself also needs its near neighbour. A panel 200 wide at 299 in an 800 viewport has its centre at 399, one short of 400, so it should dock left. I start it from the right edge, so that keeping the old edge by mistake gives the wrong answer too. A threshold that is slightly too generous then fails.

For the splitter, the rows around the first group only drag outward or not at all. The minimum of 140 appears only where a 200 viewport makes half too small, which is a different route to the same number. Dragging 248 by -200 gives 48 before any limit, and with a 1200 viewport the expected result is 140. The same drag with a viewport of 0 must also give 140, because the comment says the plain bounds still apply before the first layout, and at present only the upper bound is tried there. A NaN starting width joins the infinite one, since the comment speaks of a broken width in general. Opacity gets 0 and -1, both expected at the minimum, beside the existing 1.5 that goes to the maximum.

For the stored settings I prefer a separate theory to widening the existing fact, so the present check stays exactly as it is. It takes the width and opacity as strings placed directly into the JSON. Passing doubles would format 0.4 with the current culture, and on a machine with a decimal comma the file would no longer be valid JSON. The first row stores 20 and 7 and expects 140 and the opacity maximum; the second stores 300 and 0.4 and expects both back unchanged. Both store the dock flag as false and assert it.

I write 140 as a literal because the splitter rows already do so. The opacity minimum moves into attribute arguments, which requires a constant; its maximum and default are already used that way, so it is very probably one too, but the build has to confirm it. Whether loading clamps a narrow width the way it treats a wide one is likewise an inference that the first run has to settle.

I leave out an infinite delta and a NaN panel width or viewport. The comments suggest they count as broken, but the rows do not say so for those exact inputs, and I would rather not fix behaviour on a guess. Only tests are touched, so nothing changes for users. If a new row fails, the rule it exercises deserves a look before the expectation does.

@@ -27,13 +27,39 @@
     }
 
     [Theory]
+    // Too narrow and too opaque, the opposite ends of the bounds.
+    [InlineData("20", "7", 140, FolderListOpacity.Maximum)]
+    // What already lies within the bounds comes back as it was stored.
+    [InlineData("300", "0.4", 300, 0.4)]
+    public async Task AStoredPanelOnTheLeftIsHeldOnlyToItsBounds(
+        string width, string opacity, double expectedWidth, double expectedOpacity)
+    {
+        // The numbers are JSON text, so the culture's decimal separator cannot break the file.
+        string path = Path.Combine(_folder, "settings.json");
+        File.WriteAllText(path, $$"""
+            { "schemaVersion": {{AppSettings.CurrentSchemaVersion}},
+              "view": { "folderListWidth": {{width}}, "folderListOpacity": {{opacity}}, "folderListDockRight": false } }
+            """);
+
+        var view = (await new SettingsStore(path, SettingsMigrator.Default).LoadAsync(CancellationToken.None)).Settings.View;
+
+        Assert.Equal(expectedWidth, view.FolderListWidth);
+        Assert.Equal(expectedOpacity, view.FolderListOpacity);
+        Assert.False(view.FolderListDockRight);
+    }
+
+    [Theory]
     [InlineData(248, 100, 1200, 348)]
     [InlineData(248, 500, 1400, 560)]
+    // Dragged in too far, it stops at the minimum.
+    [InlineData(248, -200, 1200, 140)]
     // At most half the viewport, but never under the minimum, even when half is less.
     [InlineData(248, 300, 800, 400)]
     [InlineData(248, 0, 200, 140)]
     // Before the first layout only the plain bounds apply; a broken delta or width changes nothing.
     [InlineData(248, 400, 0, 560)]
+    [InlineData(248, -200, 0, 140)]
+    [InlineData(double.NaN, 0, 800, FolderListWidth.Default)]
     [InlineData(300, double.NaN, 800, 300)]
     [InlineData(double.PositiveInfinity, 0, 800, FolderListWidth.Default)]
     public void TheSplitterResizesWithinTheBoundsAndHalfTheViewport(double width, double delta, double viewport, double expected) =>
@@ -42,6 +68,9 @@
     [Theory]
     [InlineData(0.4, 0.4)]
     [InlineData(1.5, FolderListOpacity.Maximum)]
+    // Neither nothing nor less than nothing may hide the panel.
+    [InlineData(0, FolderListOpacity.Minimum)]
+    [InlineData(-1, FolderListOpacity.Minimum)]
     [InlineData(double.NaN, FolderListOpacity.Default)]
     public void OpacityStaysVisibleAndOpaqueAtMost(double opacity, double expected) =>
         Assert.Equal(expected, FolderListOpacity.Clamp(opacity));
@@ -56,6 +85,12 @@
     // Before layout or with broken geometry the current edge stays.
     [InlineData(100, 0, 800, true, true)]
     [InlineData(double.NaN, 200, 800, true, true)]
+    // The edge that stays may be the left one, even where the numbers alone would say right.
+    [InlineData(700, 0, 800, false, false)]
+    [InlineData(100, 200, 0, false, false)]
+    [InlineData(double.NaN, 200, 800, false, false)]
+    // A centre just short of the middle docks left.
+    [InlineData(299, 200, 800, true, false)]
     public void ThePanelDocksToTheEdgeItsCentreIsNearest(double left, double width, double viewport, bool wasRight, bool expected) =>
         Assert.Equal(expected, FolderListDock.Resolve(left, width, viewport, wasRight));
 }
